Property-bound components can only be set up for the whole scene at once, and components on inactive objects are always passed over. Code that spawns one object mid-session needs to set up just that object and its children, and get back only their components. It should be able to include inactive parts on request. Scene-wide setup must keep working as it does today.

SetUpPropertyBoundComponents takes no arguments and always starts from Object.FindObjectsOfType over every MonoBehaviour. It keeps those that are an IPropertyBoundComponent and were not yet added to setUp, hands each one the container that LoadObject returns, and returns the list. That suits a scene that has just been loaded. It suits a single spawned object badly: the search covers everything, and the returned list mixes the new object's components with any others that happen to be pending. The parameterless search also skips inactive objects, so a part that starts hidden cannot be set up before it is shown.

Say object A is already set up, and B is spawned with one bound component on itself and one on an inactive child, while an active object C is also waiting. Today the only possible call returns two components, B's own and C's, and B's hidden one is left out. With a call scoped to B, the result is B's own component alone, and C stays pending for the next scene-wide call. If the caller asks for inactive objects too, the result is both of B's components and still nothing from C.

I add an overload that takes the GameObject and an includeInactive flag defaulting to false, so the scoped call treats inactive children as the scene-wide one does unless told otherwise. The search itself is GetComponentsInChildren, which covers the object and everything below it. Filtering the scene-wide result by parent would also narrow the list, but it would still search the whole scene and could never reach inactive parts. An includeInactive parameter on the existing method would solve only half the need, and would tempt callers into setting up every hidden object in the scene.

The filtering and the Setup loop move into one private method that both public ones feed. Sharing setUp is what makes them safe to mix: a component handled by the scoped call is skipped by a later scene-wide call, and the reverse. The parameterless signature stays, so VelletraStart, which keeps the returned list at startup, compiles and gets the same result. A caller of the scoped form probably has to add its returned components to whatever processes that list, and that still has to be checked when such a caller is written. The class comment speaks only of loading the scene's objects, so it needs to mention the narrower form.

One consequence deserves a sentence in the documentation. The creation time that GetCreateTimeOfId returns belongs to the moment an object is loaded, so a hidden part set up early counts from its setup and not from when it is first shown. Tests should pin down that the scoped call leaves an unrelated pending component alone, that a hidden child is returned only with the flag, and that a second call of either form on the same object returns nothing new.

@@ -7,8 +7,9 @@
 namespace Velletra.EngineConnector.Comm
 {
     /// <summary>
-    /// Loads the scene's objects into the session: each object gets a property container below its
-    /// root object's container, an id in the object tracker and a creation time on the session clock.
+    /// Loads objects into the session, the whole scene at once or a single object with its children.
+    /// Each object gets a property container below its root object's container, an id in the object
+    /// tracker and a creation time on the session clock.
     /// A root's content assets (its HoloComponentAccessor ids) become containers that links point at.
     /// </summary>
     public class CreateObjectController
@@ -28,7 +29,27 @@
         /// <summary>Sets up every property-bound component in the scene that is not set up yet, and returns them.</summary>
         public List<IPropertyBoundComponent> SetUpPropertyBoundComponents()
         {
-            var components = Object.FindObjectsOfType<MonoBehaviour>().OfType<IPropertyBoundComponent>().Where(setUp.Add).ToList();
+            return SetUpPending(Object.FindObjectsOfType<MonoBehaviour>());
+        }
+
+        /// <summary>
+        /// Sets up the property-bound components on one object and its children that are not set up yet,
+        /// and returns them. Other components in the scene are left as they are.
+        /// </summary>
+        /// <param name="gameObject">The object to set up, for example one spawned during the session.</param>
+        /// <param name="includeInactive">
+        /// Whether to set up components on inactive objects too. Their creation time is that of the setup,
+        /// not of their first activation.
+        /// </param>
+        public List<IPropertyBoundComponent> SetUpPropertyBoundComponents(GameObject gameObject, bool includeInactive = false)
+        {
+            return SetUpPending(gameObject.GetComponentsInChildren<MonoBehaviour>(includeInactive));
+        }
+
+        // Both ways in share the set of finished components, so none is set up twice.
+        private List<IPropertyBoundComponent> SetUpPending(IEnumerable<MonoBehaviour> candidates)
+        {
+            var components = candidates.OfType<IPropertyBoundComponent>().Where(setUp.Add).ToList();
             foreach (var component in components)
                 component.Setup(LoadObject(((Component)component).gameObject));
             return components;
